The tenor version contract is hard to navigate. Its properties section also holds methods, and one comment on the integer status describes three status members, leaving the other two undocumented. Readers should find methods outside the properties section, and each status member should carry its own description. Member signatures and their declaration order must stay exactly as they are, because COM clients may depend on them.

The interface has two regions, Methods and Properties, and the second does not live up to its name. It opens at TenorId and closes only after ToString, so SetStatus, HasPermission and ToString sit among the properties, right behind IsFinalCopy. Someone who folds the file and opens Methods sees the XML and JSON calls plus Clone, CopyFrom and CopyTo, and can reasonably conclude that this is the whole set. The status comment has a related fault: it is a single summary covering StatusAsInt, Status and StatusText, but an XML doc comment belongs only to the declaration directly below it, which is StatusAsInt.

The obvious cure is to move the three stray methods up beside the others. I decide against that. MatrixTenorVersion names this interface as its default COM interface, and for a COM interface the declaration order can determine the slots that clients bind to. Moving SetStatus above TenorId would look harmless in C# and could still break an early-bound client that has not been rebuilt. Pulling the status members out into a parent interface carries the same kind of risk, since COM does not treat inherited managed interfaces as one flat list. So the members stay where they are and the region boundaries move around them. I also want a short comment at the top saying so, because otherwise the next reader will wonder why methods appear both before and after the properties, and may tidy them together.

With that settled, the first group divides naturally into serialization and copying, and the properties end at IsFinalCopy. SetStatus and HasPermission then form a status and permission group. ToString is neither of those, so it gets its own small text group; leaving it under a status heading would repeat the very mislabelling I am removing. The existing SetStatus summary is attached to the right member and still reads correctly, so I keep its wording.

For the status trio, take a documentation lookup on Status. Today it finds no summary, while StatusAsInt returns a text about all three members. Afterwards StatusAsInt is described as the status as an int, Status as the status as a VersionStatus, and StatusText as the read-only text. The facts in the old comment survive, including which members have setters. For the order, the tail of the interface reads SetStatus, HasPermission, ToString today and reads exactly the same afterwards.

Regions and comments do not reach the compiled interface, so MatrixTenorVersion keeps satisfying the contract with its present ToXml, FromXml, Clone and copy methods, and no caller has anything to adapt. Only the generated documentation differs. If a test is wanted, the useful one pins the sequence of member names and signatures on the interface, since that is the property a later tidy-up is most likely to disturb. Whether any client really binds early still has to be checked, but keeping the order costs nothing.

@@ -20,12 +20,17 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public partial interface _MatrixTenorVersion
 	{
-		#region Methods		
+		// COM clients may depend on the declaration order of these members, so the regions
+		// group them where they stand. Do not move a member to bring it next to similar ones.
+		
+		#region Serialization Methods
 		string ToXml();
 	    void FromXml(string xml);
 		string ToJson();
 	    void FromJson(string json);
-	
+		#endregion
+		
+		#region Copy Methods
 		MatrixTenorVersion Clone();
 		void CopyFrom(MatrixTenorVersion version);
 		void CopyTo(MatrixTenorVersion version);
@@ -46,11 +51,16 @@
 		string ModifiedReason { get; set; }
 		DateTime ModifiedDate { get; set; }
 		/// <summary>
-		/// Status is exposed both as an int through StatusAsInt and as a VersionStatus through
-		/// Status, each with a setter, while StatusText is read-only.
+		/// The status as an int, with a setter.
 		/// </summary>
 		int StatusAsInt { get; set; }
+		/// <summary>
+		/// The status as a VersionStatus, with a setter.
+		/// </summary>
 		VersionStatus Status { get; set; }
+		/// <summary>
+		/// The status as text, read-only.
+		/// </summary>
 		string StatusText { get; }
 		VersionState State { get; set; }
 		string Uri { get; set; }
@@ -63,13 +73,18 @@
 		bool IsDatedCopy { get; }
 		bool IsSpecialCopy { get; }
 		bool IsFinalCopy { get; }
+		#endregion
 		
+		#region Status and Permission Methods
 		/// <summary>
 		/// SetStatus takes a VersionStatus mask and a bool, giving a separate entry point from
 		/// assigning Status directly.
 		/// </summary>
 		void SetStatus(VersionStatus mask, bool state);
 		bool HasPermission(Permission permission);
+		#endregion
+		
+		#region Text Methods
 		string ToString();
 		#endregion
 	}
